If a first-run marker file can't be deleted when the app first connects, for example because another program holds it open, the service never tries again. The matching flag keeps reading true for the rest of the session, and the leftover file makes the next start look like a first run too.

Please have the service try leftover markers again each time a later connection is established, until they are gone. Meanwhile the affected flag should read false once the app has connected, unless a quirk overrides it. A marker that was already removed and is written again later must still count.

The service treats the first Connected state as the end of the first run. HandleStateChanged calls ClearFirstRunValue, which walks the two marker names and deletes each file that exists, and then sets _firstVpnConnection to true. That guard is set whatever happened inside ClearFirstRunValue, because the method returns nothing and its catch block only logs. A failed delete and a successful one look the same to the handler.

The consequence shows up in GetFirstRunValue. Without a quirk value, the answer is simply File.Exists on the marker path. The header comment says both flags read false after the first connection, but that only holds if both deletes worked. When one fails, its flag keeps reading true although the user has connected, and since the guard blocks every later Connected state, nothing removes the file while this instance lives. A marker left on disk would then be found again on the next start.

Take "@(4fGd1" held open by another process when the first Connected arrives. Today File.Delete throws, the error is logged, the guard becomes true, and reading that flag gives true because the file is still there. A second Connected fails the _firstVpnConnection == false test and does nothing, even if the file has been released by then. With the new lines, the first Connected leaves _staleMarkers holding just "@(4fGd1", so the flag reads false straight away. The second Connected tries that one name again, the delete succeeds, and _staleMarkers becomes empty.

The most obvious fix would be to set the guard only when everything was deleted, so the whole routine runs again next time. I don't want that, because it forgets which file failed. If "&*4DGd1" was removed and "@(4fGd1" was not, a full rerun would also delete a "&*4DGd1" that something had written in between. Markers presumably come from an installer or updater, and one may well run while the app is open, so a fresh marker has to survive until the next start. Tracking failures by name keeps the retry limited to files that should already be gone.

For the same reason I don't simply answer false for both flags once connected. Suppose both deletes succeed and "@(4fGd1" is written again later in the session. Today the flag then reads true, and the next Connected leaves the file alone. In the new code the list of leftovers is empty, so the lookup falls through to File.Exists, still gives true, and the next Connected walks an empty array. That case behaves exactly as it does now.

One case stays ambiguous: a marker whose delete failed and which is then rewritten before the retry. The service can't tell the new file from the old one, so the flag reads false and the next connection removes it. I accept that, since it needs a failed delete and a rewrite in the same session, and guessing from timestamps would be fragile for very little gain.

The quirk keeps its precedence. The new check sits on the right-hand side of the ?? operator, next to File.Exists, so a quirk of true still reports true even when the marker is a known leftover, and a quirk of false still reports false. GetFirstRunValue has to become an instance method, because the leftovers belong to the instance that saw the connection, just as the guard does. It is private, so this touches no caller outside the class.

State changes may arrive on a different thread from the one reading the flags; I haven't confirmed that, but it seems likely for a connection service. I therefore avoid a collection that is modified in place. ClearFirstRunValue builds a fresh array of the names that failed, and the handler swaps it into a volatile field in one assignment. A reader sees either the old array or the new one, never one that is half updated, and no lock is needed. During a retry the old array stays in place until the outcome is known, so the flag doesn't flicker back to true.

The two names move into a static array that the handler passes on the first Connected, while later ones pass whatever is left over. Each file keeps its own try block and the same log message, so a marker that stays locked logs one error per connection. That is more output than today, but it only grows while the problem is real. The header and the comment on the guard both describe a single attempt, so both need rewording.

Tests should pin down four things. With a marker held open, its flag reads false after the first Connected, and the file disappears on a later Connected once it is released. A marker recreated after a successful delete reads true and survives another Connected. A quirk of true still wins over a leftover. Finally, states other than Connected neither delete anything nor change what the flags report.

@@ -3,7 +3,10 @@
  * can supply each answer; otherwise it comes from whether a marker file exists in a shared
  * per-product data folder. The service subscribes to connection state changes when constructed. On
  * the first transition to Connected, it deletes both marker files, so both flags then read false
- * unless a quirk overrides them. Dispose removes the subscription.
+ * unless a quirk overrides them. A marker that can't be deleted is ignored from then on, and its
+ * deletion is tried again on each later Connected state until it succeeds. A marker that was
+ * deleted and is written again afterwards counts as new and is left alone. Dispose removes the
+ * subscription.
  */
 using Foundation.Common.Data;
 using Foundation.Common.Diagnostics;
@@ -12,6 +15,7 @@
 using Foundation.Extensions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,11 +26,17 @@
         private static readonly ILogger _logger;
         private static readonly QuirkContainer _quirks;
         private static readonly string _firstRunStateDir;
+        private static readonly string[] _markerFileNames = new[] { "&*4DGd1", "@(4fGd1" };
         /// <summary>
-        /// Per-instance guard so the marker files are deleted at most once, on the first Connected
-        /// state this instance sees.
+        /// Per-instance guard, set on the first Connected state this instance sees. Only that state
+        /// clears every marker file; later ones retry just the names in _staleMarkers.
         /// </summary>
         private bool _firstVpnConnection;
+        /// <summary>
+        /// Names of the marker files that should be gone but could not be deleted yet. The array is
+        /// never modified, only replaced as a whole, so the flags can be read from any thread.
+        /// </summary>
+        private volatile string[] _staleMarkers = new string[0];
         private readonly IConnectionService _connectionService;
 
         public FirstRunService(IConnectionService connectionService)
@@ -78,14 +88,16 @@
             }
         }
 
-        private static bool GetFirstRunValue(string firstRunFileName)
+        private bool GetFirstRunValue(string firstRunFileName)
         {
             try
             {
                 var value = _quirks.Get<bool?>(firstRunFileName);
                 // A quirk value, when present, wins over the file check. For example, a quirk of
-                // false reports false even if the marker file exists.
-                return (value.Value ?? File.Exists(Path.Combine(_firstRunStateDir, firstRunFileName)));
+                // false reports false even if the marker file exists. A marker file that is only
+                // left over from a failed delete does not count as present.
+                return (value.Value ?? (Array.IndexOf(_staleMarkers, firstRunFileName) < 0
+                    && File.Exists(Path.Combine(_firstRunStateDir, firstRunFileName))));
             }
             catch (Exception ex)
             {
@@ -96,11 +108,16 @@
             }
         }
 
-        private static void ClearFirstRunValue()
+        /// <summary>
+        /// Tries to delete the given marker files. Returns the names of those that could not be
+        /// deleted, so that they can be tried again.
+        /// </summary>
+        private static string[] ClearFirstRunValue(string[] firstRunFileNames)
         {
+            var failedFileNames = new List<string>();
             // Each file is handled in its own try block, so failing to delete one still lets the
             // other be removed. These errors are logged but not passed to ExceptionPolicy.
-            foreach (var firstRunFileName in new[] { "&*4DGd1", "@(4fGd1" })
+            foreach (var firstRunFileName in firstRunFileNames)
             {
                 try
                 {
@@ -113,8 +130,10 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Can't delete FirstRun file {0}", firstRunFileName);
+                    failedFileNames.Add(firstRunFileName);
                 }
             }
+            return failedFileNames.ToArray();
         }
 
         #endregion Helper Methods
@@ -123,9 +142,12 @@
 
         private void HandleStateChanged(object sender, Foundation.Common.ValueEventArgs<ConnectionState> e)
         {
-            if (_firstVpnConnection == false && e.Value == ConnectionState.Connected)
+            if (e.Value == ConnectionState.Connected)
             {
-                ClearFirstRunValue();
+                // After the first connection only the leftovers are tried again. A marker that was
+                // already deleted may have been written anew since, and must survive.
+                var firstRunFileNames = _firstVpnConnection ? _staleMarkers : _markerFileNames;
+                _staleMarkers = ClearFirstRunValue(firstRunFileNames);
                 _firstVpnConnection = true;
             }
         }
